An editorial collection item gets the station button according to the content it wraps, but everywhere else it is treated as an unknown kind of model. It has no second line of text, no type label, no station key and no station type, and its spotlight card stays blank wherever the item lacks its own name or artwork. Editorial items should be described by what they wrap in all these places. A card should keep the item's own name, artwork and key, borrowing name or artwork only when missing. All other models must behave as they do today.

The weakness shows when I compare UseStationButton with its neighbours. That method recognises an EditorialCollectionItem, swaps in its Content, and only then asks whether it has a Station or a LiveRadioStream. The other helpers test the model they are handed and never look inside. The same item is therefore a station for the purpose of choosing a button and nothing in particular for the purpose of describing it.

The effects follow from each method's fallback. GetSecondary documents that any type not listed ends at null, so an editorial item has no second line. GetStationKey starts from ObjectKey.Empty and replaces it only for a Source with radio or a User. GetStationType starts from ObjectType.Empty and derives its source and user from the model directly. GetDisplayTextForClrType tests for Album, Playlist, Track and so on, and a wrapper is probably none of those. I infer that EditorialCollectionItem does not itself derive from Source or User; its declaration should be checked to confirm that.

The knowledge of how to look through a wrapper already exists, but it sits inline in one method. I could copy those lines into five more places, yet six copies would be free to drift apart. I prefer one private helper, GetWrappedContent, that all six methods call, with UseStationButton giving up its own version. It stays private because nothing outside needs it for this purpose.

Another option is to ask callers to pass Content themselves. That pushes the wrapper's existence onto every screen that shows a mixed list, and it loses the item's own name, artwork and key before the card is built. Handling it inside the helpers keeps signatures as they are, and callers holding a plain ObjectModel need not know which kind they have.

Null content needs a decision. In UseStationButton a null Content simply makes the model null, and both type tests then give false. That is harmless there, but GetSpotlightContentItem reads Name and ObjectKey, where a null would throw. So GetWrappedContent returns the item itself when there is nothing inside it. UseStationButton still answers false in that case, because the wrapper is neither a Station nor a LiveRadioStream, and the describing helpers reach the same fallbacks they reach now. A null model also passes through the helper unchanged, since the cast yields null and the model is returned as it came.

The spotlight card is where unwrapping everything would be wrong. An editorial item may carry a headline and artwork chosen for it, and replacing them with the album's name and cover would discard that choice. So the card prefers the model's own Name and icon and turns to the content only when the name is null or empty, or the icon is null. The Key stays the item's own key in every case, because whatever opens the card probably relies on it, and changing a navigation target goes beyond filling in blanks.

The icon rule itself has two steps today: a track's GridIconUri first, then the general IconUri. I need that rule once for the model and once for the content, so it moves into a small private method, GetSpotlightIconUri. A wrapped track then offers its grid icon before its general one, just as a bare track does. The item's own IconUri still comes ahead of both, since the null-coalescing operator consults the content only when the first call gives null.

Take an editorial item with an empty name and no icon, wrapping an album named "Blue Hours" whose ArtistDisplayName is "The Lanterns" and which has an IconUri. Under the present lines the card has Primary "", a null Secondary and a null ContentUri. Under the new lines Primary is "Blue Hours", Secondary is "The Lanterns" through GetSecondary, and ContentUri is the album's icon, while Key is still the item's key. If the same item is named "Album of the week", Primary remains "Album of the week" and only the other two are filled.

For stations, take an item wrapping a Source whose HasRadio is true. GetStationKey gives ObjectKey.Empty today, because the wrapper fails both type tests; with the new lines it gives the wrapped source's RadioKey. If HasRadio is false, the result stays empty, exactly as for a bare source. I keep the unwrapped value in a separate local there instead of reassigning model, so that the warning goes on naming the model that was passed in. GetStationType gets the same treatment, so key and type are derived from the same object.

Ordinary models must not notice any of this. For anything other than an editorial item, GetWrappedContent returns the very same reference, so the type tests see what they saw before. On the card, an empty name falls back to that same name and a null icon to that same icon, which leaves the result unchanged. The topic code that calls GetSpotlightContentItem passes a topic straight in, so it keeps compiling and gets the same card, assuming a topic is not an editorial item, which its separate name strongly suggests.

I keep the unwrapping one level deep, as the existing comment in UseStationButton says. An item wrapping another editorial item would be described by that inner item and would mostly fall to the defaults. Following a chain would need a guard against cycles, and nothing here suggests that such nesting occurs.

Tests should pin an item wrapping an album, a track and a radio-capable source across the second line, the type label, the station key and the station type, comparing each with the result for the bare content. For the card, they should cover an item with its own name and artwork, one with neither, and one wrapping a track with a grid icon, always asserting that Key is the item's. An item with null Content should produce a card without throwing and a false from UseStationButton, and a plain track should keep preferring its grid icon.

@@ -45,10 +45,13 @@
 
         /// <summary>
         /// Checks types in order and returns on the first match; a User with null TopArtists falls
-        /// through and ends at null, as does any type not listed.
+        /// through and ends at null, as does any type not listed. An editorial collection item is
+        /// described by the content it wraps.
         /// </summary>
         public static string GetSecondary(this ObjectModel model)
         {
+            model = model.GetWrappedContent();
+
             var track = model as Track;
             var album = model as Album;
             var playlist = model as Playlist;
@@ -93,7 +96,7 @@
             return null;
         }
 
-        public static SpotlightContentItem GetSpotlightContentItem(this ObjectModel model)
+        private static Uri GetSpotlightIconUri(this ObjectModel model)
         {
             // A track's grid icon is preferred; when the model is not a track or that icon is
             // null, the model's general IconUri is used.
@@ -105,16 +108,23 @@
                 iconUri = track.GridIconUri;
             }
 
-            if (iconUri == null)
-            {
-                iconUri = model.IconUri;
-            }
+            return iconUri ?? model.IconUri;
+        }
+
+        /// <summary>
+        /// The card shows the model's own name and artwork. An editorial collection item that lacks
+        /// either one borrows it from the content it wraps; the key is always the model's own, so
+        /// the card still refers to the editorial item.
+        /// </summary>
+        public static SpotlightContentItem GetSpotlightContentItem(this ObjectModel model)
+        {
+            var content = model.GetWrappedContent();
 
             return new SpotlightContentItem
             {
-                Primary = model.Name,
+                Primary = string.IsNullOrEmpty(model.Name) ? content.Name : model.Name,
                 Secondary = model.GetSecondary(),
-                ContentUri = iconUri,
+                ContentUri = model.GetSpotlightIconUri() ?? content.GetSpotlightIconUri(),
                 Key = model.ObjectKey.ToString()
             };
         }
@@ -122,19 +132,25 @@
         /// <summary>
         /// A Source yields its RadioKey only when HasRadio is true; otherwise, and for models that
         /// are neither Source nor User, the result stays ObjectKey.Empty. The warning fires
-        /// whenever the result is empty, including when the chosen key was itself empty.
+        /// whenever the result is empty, including when the chosen key was itself empty. An
+        /// editorial collection item takes the key of the content it wraps, but the warning names
+        /// the model that was passed in.
         /// </summary>
         public static ObjectKey GetStationKey(this ObjectModel model)
         {
             var result = ObjectKey.Empty;
 
-            if (model is Source && ((Source)model).HasRadio)
-            {
-                result = ((Source)model).RadioKey;
-            }
-            else if (model is User)
-            {
-                result = ((User)model).TasteProfileRadioKey;
+            var content = model.GetWrappedContent();
+            var source = content as Source;
+            var user = content as User;
+
+            if (source != null && source.HasRadio)
+            {
+                result = source.RadioKey;
+            }
+            else if (user != null)
+            {
+                result = user.TasteProfileRadioKey;
             }
 
             if (result == ObjectKey.Empty)
@@ -149,8 +165,10 @@
         {
             var result = ObjectType.Empty;
 
-            var source = model as Source;
-            var user = model as User;
+            // Unwrapped the same way as in GetStationKey, so key and type describe the same object.
+            var content = model.GetWrappedContent();
+            var source = content as Source;
+            var user = content as User;
 
             // Each radio-capable source kind maps to its own two-letter station type; a Source
             // with radio that is none of these five kinds keeps ObjectType.Empty and triggers the
@@ -178,6 +196,9 @@
 
         public static string GetDisplayTextForClrType(this ObjectModel model)
         {
+            // An editorial collection item is labelled with the type of the content it wraps.
+            model = model.GetWrappedContent();
+
             if (model is Album) { return Catalog.GetString("Album", null); }
             if (model is Playlist) { return Catalog.GetString("Playlist", null); }
             if (model is Track) { return Catalog.GetString("Song", null); }
@@ -192,17 +213,28 @@
         {
             // An editorial collection item is judged by the content it wraps, one level deep, so
             // wrapped stations and live radio streams also get the station button.
+            model = model.GetWrappedContent();
+
+            if (model is Station || model is LiveRadioStream)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the content of an editorial collection item, one level deep. Any other model, and
+        /// an editorial collection item without content, is returned as it is.
+        /// </summary>
+        private static ObjectModel GetWrappedContent(this ObjectModel model)
+        {
             var editorialCollectionItem = model as EditorialCollectionItem;
-            if (editorialCollectionItem != null)
-            {
-                model = editorialCollectionItem.Content;
-            }
-
-            if (model is Station || model is LiveRadioStream)
-            {
-                return true;
-            }
-            return false;
+            if (editorialCollectionItem != null && editorialCollectionItem.Content != null)
+            {
+                return editorialCollectionItem.Content;
+            }
+
+            return model;
         }
     }
 }
